When a UI element is disabled or destroyed while it is being dragged, for example because the drop consumed it, listeners are told that the drag began but never that it ended. Whatever they track for the drag then stays stuck. Listeners should see each drag on an element as a begin, its moves and exactly one end, even if the element goes away partway, and moves or ends without a begin should not reach them. A drag cut short this way must not go on to produce a drop. Ordinary drags and drops should behave as they do today.

Today the four drag and drop handlers are plain forwards: each one passes the Unity event data and this element to the matching UISignals call and remembers nothing. That is fine as long as Unity delivers both ends of the drag. It does not always do so. The event system only dispatches to components that are active and enabled, so an element switched off between begin and end never receives OnEndDrag, and UISignals hears nothing either.

OnDisable is the one moment where the element could notice, and its body is empty. So the gap sits in this class: it announces a begin and has no record that an end is still owed. Listeners can't repair that easily, because from their side a drag held still and a drag whose element vanished look the same.

Take a concrete sequence. The left mouse button starts dragging element A, moves it, and releases over element B, where a listener reacts to the drop by deactivating A. Unity sends the drop before the end. Under the present lines the signals are OnBeginDrag for A, OnDrag for A, OnDrop for B, and then silence, because A is inactive when the end is due. With the new behaviour, deactivating A runs OnDisable, which finds the open drag and signals OnEndDrag for A. The listener gets begin, move, drop, end.

A second sequence has A deactivated in mid-air, before any release. At present the listeners get begin and moves, and a release over B can still produce OnDrop for B, since the pointer keeps its dragging state. Just adding an end would make that worse in a way: an end for A followed later by a drop from the same gesture. So closing the drag also has to make the pointer let go. Setting pointerDrag to null on the event data is how the event system itself marks that nothing is being dragged, and it sends neither drag events nor a drop for a pointer in that state.

The order inside that closing step matters. I signal the end first and clear pointerDrag afterwards, because a listener may well read pointerDrag to find out what was dragged, and on an ordinary end it is still set. I also take the entry off the record before signalling, so that if a listener's reaction comes back into this element, the same drag can't be ended twice.

The record itself is a list of PointerEventData and not a single flag. Two fingers, or the left and right mouse buttons, can drag one element at once, each with its own event data. With a flag, the first release would make the second drag look finished. Unity's input modules keep handing over the same event data object from the beginning of a drag to its end, so comparing references is enough, and checking a list of one or two entries on each move costs nothing worth worrying about.

Begin needs some care. If I recorded the drag before signalling, a listener that disables the element in response would trigger the end while other listeners had perhaps not yet heard the begin. So the begin signal goes out in full, then the drag is recorded, and then I check isActiveAndEnabled; if the element has already gone, the drag is closed straight away. The result is a begin followed by an end, in that order, for everybody.

With the record in place, OnDrag and OnEndDrag can require a matching begin. This covers an element that is inactive when the drag threshold is crossed and comes back while the pointer still holds it: Unity would then send moves with no begin, and today they are passed on as they are. The summary above the handlers says drag events are always forwarded, which stops being true for moves and ends, so it has to be reworded. OnDrop stays an unconditional forward, because it concerns the receiving element, which has no begin of its own.

I considered polling in an Update method, or asking listeners to check whether the dragged element is still active. Both spread the knowledge of an open drag to places that don't own it, and polling reports the end late. OnDisable also runs when an active element is destroyed, so a separate destroy hook isn't needed.

The weak point is that OnDisable is virtual and has been empty, so an override that skips the base call has been harmless until now. Several classes derive from this one, among them PageTurnZone and GameUISelectableSlider, and SelectableSliderHelper already calls base.Awake from its own Awake, so the habit probably exists. Any OnDisable override still has to be checked, and so does any code that calls OnDrag directly without a begin. I state the base call requirement in the summary on OnDisable.

Two consequences are worth accepting knowingly. If only this component is disabled while another drag handler sits on the same object, that handler also loses the rest of the drag, since pointerDrag belongs to the whole object. I prefer that to a drop arriving from a drag already reported as over. Also, unloading a scene in mid-drag now signals an end during teardown, so listeners that touch other scene objects on end probably deserve a look.

Tests should pin down the signal sequences: an ordinary drag gives one begin, its moves and one end; disabling in mid-drag gives exactly one end and leaves pointerDrag null; disabling from within a begin listener gives begin and then end; two event data objects dragging together each get their own end; and a move or end without a begin produces nothing. One more should confirm that pointerDrag still names the element while the early end is being signalled.

@@ -1,10 +1,13 @@
 /*
  * Forwards Unity pointer, drag and drop events on a UI element to UISignals, passing this
- * component so listeners know which element was hit. Subclasses hook in through the virtual
- * lifecycle and pointer methods. Start finds the nearest IGameUISubComponent, so GetUISubComponent
+ * component so listeners know which element was hit. A drag that was signalled as begun is always
+ * signalled as ended too, even when the element is disabled halfway. Subclasses hook in through the
+ * virtual lifecycle and pointer methods.
+ * Start finds the nearest IGameUISubComponent, so GetUISubComponent
  * and HasUISubComponent report nothing until Start has run. The element maps to no control but
  * always reports that it can be activated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
 	IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
 	protected IGameUISubComponent _uiSubComponent;
+
+	// Drags signalled as begun on this element but not yet as ended, oldest first. More than one
+	// can be open, since each touch or mouse button drags with its own event data.
+	private readonly List<PointerEventData> _openDrags = new List<PointerEventData>();
+
 	public Component component => this;
 
 	public virtual void Awake()
@@ -23,8 +31,14 @@
 	public virtual void OnEnable()
 	{ }
 
+	/// <summary>
+	/// Ends every drag still open on this element. Overrides must call base.OnDisable, otherwise
+	/// listeners are left with a drag that never ends.
+	/// </summary>
 	public virtual void OnDisable()
-	{ }
+	{
+		EndOpenDrags();
+	}
 
 	public virtual void Start()
 	{
@@ -36,6 +50,29 @@
 		if( _uiSubComponent == null )
 		{
 			_uiSubComponent = GetComponentInParent<IGameUISubComponent>();
+		}
+	}
+
+	/// <summary>
+	/// Unity sends no OnEndDrag to a disabled component, so the end is signalled from here and the
+	/// pointer is made to let go of this element.
+	/// </summary>
+	private void EndOpenDrags()
+	{
+		while( _openDrags.Count > 0 )
+		{
+			// Removed before signalling, so a listener's reaction cannot end the same drag twice.
+			PointerEventData eventData = _openDrags[0];
+			_openDrags.RemoveAt( 0 );
+			UISignals.OnEndDrag( eventData, this );
+
+			// Cleared only now, so listeners can still read pointerDrag. Without it the event system
+			// sends no more drag events and no drop for this pointer.
+			if( eventData.pointerDrag == gameObject )
+			{
+				eventData.pointerDrag = null;
+				eventData.dragging = false;
+			}
 		}
 	}
 
@@ -94,12 +131,41 @@
 	}
 
 	/// <summary>
-	/// Unlike the pointer handlers, drag and drop events skip the activeInHierarchy check and are
-	/// always forwarded.
+	/// Unlike the pointer handlers, drag and drop events skip the activeInHierarchy check. Begins
+	/// and drops are always forwarded, moves and ends only for a drag whose begin was forwarded.
 	/// </summary>
-	public void OnBeginDrag( PointerEventData eventData ) => UISignals.OnBeginDrag( eventData, this );
-	public void OnDrag( PointerEventData eventData ) => UISignals.OnDrag( eventData, this );
-	public void OnEndDrag( PointerEventData eventData ) => UISignals.OnEndDrag( eventData, this );
+	public void OnBeginDrag( PointerEventData eventData )
+	{
+		UISignals.OnBeginDrag( eventData, this );
+
+		if( !_openDrags.Contains( eventData ) )
+		{
+			_openDrags.Add( eventData );
+		}
+
+		// A listener may have disabled this element in response, before the drag was recorded.
+		if( !isActiveAndEnabled )
+		{
+			EndOpenDrags();
+		}
+	}
+
+	public void OnDrag( PointerEventData eventData )
+	{
+		if( _openDrags.Contains( eventData ) )
+		{
+			UISignals.OnDrag( eventData, this );
+		}
+	}
+
+	public void OnEndDrag( PointerEventData eventData )
+	{
+		if( _openDrags.Remove( eventData ) )
+		{
+			UISignals.OnEndDrag( eventData, this );
+		}
+	}
+
 	public void OnDrop( PointerEventData eventData ) => UISignals.OnDrop( eventData, this );
 
 }
